When a banner or logo page cannot be written, the report code learns too little about why. The event list, event memory and runtime view variants return PageIOError but drop the exception text, while CreatePage passes it on. In all four variants, an error raised while the files are being closed can also escape as an exception, replacing the result and leaving the second file open. Every variant should return PageIOError with the message of the first failure, never throw because closing fails, and always try to release both files. Successful runs stay as they are.

The four variants promise the same thing, a ReportingResult that is valid on success and PageIOError on any exception, but they keep that promise unevenly. CreatePage catches the exception and copies its text into Message. The other three use a bare catch (Exception) and return only PageState and ResultIsValid. The comments there say so openly: the exception is discarded, or its text is dropped. Nothing in those lines suggests a reason for the difference.

The loss matters because PageIOError covers quite different situations. A report folder that has vanished, a page held open by another process, a missing write permission and a full disk all end in the same state. The exception text is the only thing that separates them, and it is already at hand in the catch block.

The second weakness sits in finally. Each variant closes the banner stream and then the logo stream directly, with only a null check in front. Close on a FileStream is not a pure release of a handle: if the stream still holds buffered bytes, it tries to write them first, and that write can fail. An exception thrown in finally replaces the return value the catch block has just prepared. So the comment in CreatePage that no exception leaves the method does not hold for this case.

There is a knock-on effect as well. If closing the banner stream throws, the next line never runs, so the logo stream stays open until the runtime finalizes it. During that time a further attempt to recreate the logo page can fail with a sharing error, which hides the real cause even more.

Take CreatePageForEventList when another program holds the banner page open without sharing. The FileStream constructor throws an IOException whose text says the file is in use. Today the caller gets PageState PageIOError, ResultIsValid false and no text assigned to Message. With the change the state and flag are the same, and Message carries that IOException text, just as CreatePage handles it now.

Now take a disk that fills up while the banner page is being flushed. Flush throws, and the catch block builds a PageIOError result. Then finally closes the banner stream, which may still hold the unwritten bytes, tries to write them again and throws a second time. Today that second exception reaches the caller and the result is gone. Afterwards the caller receives PageIOError with the text of the failed flush, and the logo stream is closed too.

For the missing text I reuse the form CreatePage already has, ex.Message.ToString() in the object initializer. I could add a page name or a prefix to the text, but that would change what CreatePage returns today, and exceptions from opening a file usually name the path already. Keeping the plain exception message makes the four variants agree without touching the existing one.

For the closing problem I put the null check and a guarded Close into one small private method, ReleaseStream, and call it twice in each finally. A separate try around both Close calls would still skip the second stream when the first one throws, so the guard has to apply to each stream. Writing that guard out inline would mean eight copies of the same try and catch, which is exactly how these variants drift apart.

Swallowing an exception in ReleaseStream is only acceptable if it cannot hide a failure behind a valid result. That is why the success path closes both streams inside try, right before returning ResultIsValid true. If Close fails there, the catch block turns it into PageIOError with its message. When finally runs after a success, both streams are already closed and a further Close does nothing. So the guard only ever drops an error that follows one already being reported.

The order on the success path stays banner first, logo second, and both come after the Flush calls. That order matters, because the writers sit on top of the streams and flushing a writer after its stream is closed would throw. I leave the writers themselves unclosed, as now: closing them would also close the streams, and the explicit Flush calls already empty their buffers. If the first explicit Close fails, the second is skipped, but finally still releases the logo stream.

Several comments become false and have to move with the code. The file header says that only CreatePage returns the exception message, the summary of CreatePageForEventList says it returns no message text, and the catch comments describe discarded exceptions. CreatePage's own catch comment should mention closing, since that is now covered. CreatePageForEventMem describes itself as matching the event list variant line for line, so I give both the same statements. For callers, the noticeable differences are a filled Message from three methods and a PageIOError result where a closing error used to surface as an exception. A caller that shows Message whenever it is set will probably display more text than before, which is the aim.

A test should run each of the four methods against a report path whose folder does not exist, and expect PageIOError, ResultIsValid false and a non-empty Message. A second case should lock only the logo page, then check that the message is returned and that the banner page can be opened exclusively straight afterwards, which shows the first stream was released. A success case should confirm that both pages can be opened exclusively once the method returns. The full disk case is harder to stage because the streams are created inside the methods, so it probably needs a small size-limited volume or a careful review instead.

@@ -2,10 +2,10 @@
  * Writes two small HTML pages into the report folder, a banner page and a logo page, from fixed
  * HTML resource strings in UTF-8. The constructor builds both file paths once from the report
  * path. Each of the four CreatePage variants then recreates both files, writes the banner text and
- * a logo text, flushes, and closes the streams in finally. The variants differ only in details:
- * CreatePage also writes a doctype line and returns the exception message on failure, and the
- * runtime-view variant writes a different logo resource. Every variant returns a ReportingResult,
- * valid on success and PageIOError on any exception.
+ * a logo text, flushes, and closes the streams; finally closes whatever a failure left open. The
+ * variants differ only in details: CreatePage also writes a doctype line, and the runtime-view
+ * variant writes a different logo resource. Every variant returns a ReportingResult, valid on
+ * success and PageIOError with the exception message on any exception.
  */
 using System;
 using System.IO;
@@ -124,28 +124,30 @@
                 // could stay empty or cut short.
                 objwZenririxLogo.Flush();
 
-                // Returning from inside try still runs finally, so both files are closed before
-                // the caller sees the result.
+                // Close inside try, so that a failing Close is reported like any other failure.
+                // Both files are closed before the caller sees the result.
+                objStreamBanner.Close();
+                objStreamZenririxLogo.Close();
                 return new ReportingResult() { ResultIsValid = true };
             }
             catch (Exception ex)
             {
-                // Any failure while opening, writing or flushing is turned into PageIOError with
-                // the exception message; no exception leaves the method.
+                // Any failure while opening, writing, flushing or closing is turned into
+                // PageIOError with the exception message; no exception leaves the method.
                 return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
             }
             finally
             {
                 // Closing the FileStream releases the file handle; the writers are never closed
                 // themselves, which is why the Flush calls above are required.
-                if (objStreamBanner != null) objStreamBanner.Close();
-                if (objStreamZenririxLogo != null) objStreamZenririxLogo.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes the same banner and logo resources as CreatePage but without a doctype line, and
-        /// on failure returns PageIOError without a message text.
+                ReleaseStream(objStreamBanner);
+                ReleaseStream(objStreamZenririxLogo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same banner and logo resources as CreatePage but without a doctype line. On
+        /// failure it returns PageIOError with the exception message.
         /// </summary>
         public ReportingResult CreatePageForEventList()
         {
@@ -180,19 +182,20 @@
                 objwBanner.Flush();
                 objwZenririxLogo.Flush();
 
+                objStreamBanner.Close();
+                objStreamZenririxLogo.Close();
                 return new ReportingResult() { ResultIsValid = true };
             }
-            catch (Exception)
-            {
-                // The exception is discarded; the caller gets only the page state and the invalid
-                // flag.
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, ResultIsValid = false };
+            catch (Exception ex)
+            {
+                // As in CreatePage, the caller gets the exception message with the page state.
+                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
             }
             finally
             {
-                if (objStreamBanner != null) objStreamBanner.Close();
+                ReleaseStream(objStreamBanner);
                 // The banner stream is closed before the logo stream.
-                if (objStreamZenririxLogo != null) objStreamZenririxLogo.Close();
+                ReleaseStream(objStreamZenririxLogo);
             }
         }
 
@@ -232,17 +235,19 @@
                 objwBanner.Flush();
                 objwZenririxLogo.Flush();
 
+                objStreamBanner.Close();
+                objStreamZenririxLogo.Close();
                 return new ReportingResult() { ResultIsValid = true };
             }
-            catch (Exception)
-            {
-                // As in the event-list variant, no message text is returned.
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, ResultIsValid = false };
+            catch (Exception ex)
+            {
+                // As in the event-list variant, the exception message is returned.
+                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
             }
             finally
             {
-                if (objStreamBanner != null) objStreamBanner.Close();
-                if (objStreamZenririxLogo != null) objStreamZenririxLogo.Close();
+                ReleaseStream(objStreamBanner);
+                ReleaseStream(objStreamZenririxLogo);
             }
         }
 
@@ -284,20 +289,42 @@
                 objwBanner.Flush();
                 objwZenririxLogo.Flush();
 
+                objStreamBanner.Close();
+                objStreamZenririxLogo.Close();
                 return new ReportingResult() { ResultIsValid = true };
             }
+            catch (Exception ex)
+            {
+                // Failure is reported as PageIOError together with the exception message.
+                return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = ex.Message.ToString(), ResultIsValid = false };
+            }
+            finally
+            {
+                ReleaseStream(objStreamBanner);
+                // Both file handles are released even when writing failed.
+                ReleaseStream(objStreamZenririxLogo);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes a page stream from finally without letting an exception replace the result.
+        /// </summary>
+        /// <param name="stream">Stream to close, null if it was never opened.</param>
+        private static void ReleaseStream(System.IO.FileStream stream)
+        {
+            if (stream == null) return;
+
+            try
+            {
+                stream.Close();
+            }
             catch (Exception)
             {
-                // Failure is reported only as PageIOError; the exception text is dropped.
-                return new ReportingResult() { PageState = ReportPageState.PageIOError, ResultIsValid = false };
-            }
-            finally
-            {
-                if (objStreamBanner != null) objStreamBanner.Close();
-                // Both file handles are released even when writing failed.
-                if (objStreamZenririxLogo != null) objStreamZenririxLogo.Close();
-            }
-
+                // Close writes remaining buffered bytes and can fail again after a failed Flush.
+                // On success the streams are already closed, so the first failure has been
+                // reported whenever this point is reached.
+            }
         }
 
 
